A started connection only tells the console about one relay-connected server, whichever is first. When the relay link holds several, the others cannot be seen through it. Make the full, live set available, empty when there are none, and keep the existing single-server value working as it does.

The constructor already receives everything that is needed. `Connect().ToCollection()` emits the whole set of relay-connected servers on each change, but the `Select` that follows keeps only `FirstOrDefault()`, and `CurrentRelayConnectedServer` exposes just that. With servers A and B in the cache, and A first, a consumer gets A and has no hint that B exists. If A leaves, the value moves to B, which looks like a replacement rather than one of two links going away.

I want a second value beside the first one, `RelayConnectedServers`, carrying the collection itself. Changing the type of `CurrentRelayConnectedServer` would be the other route, but the validation details view selects that property as an `ICurrentValue<RelayConnectedServer>`, so it has to keep its name, type and meaning. I therefore split the expression: the collection stream gets its own local, the first server is still derived from it with the same `FirstOrDefault()`, and the new value comes from the same local. For A and B the old property still gives A, while the new one gives both; after A leaves they give B and a collection of only B.

The empty case needs care. As far as I know DynamicData, `Connect()` emits nothing for a cache that has no items yet, so the new value would probably hold null until the first server appears. Starting the collection stream with an empty list avoids that, and consumers can enumerate without a special case. I apply this only to the new value, so the first-server stream gets no additional emission and is still null for an empty cache.

Each value subscribes separately to the cache, so during a change one may update just before the other; a consumer that needs both consistently should take the first item from the collection. A test should pin down the empty start, two servers, removal of the first one, and removal of the last one, checking both properties at each step.

@@ -52,6 +52,12 @@
         /// </summary>
         public ICurrentValue<EndpointAccountGroup> EndpointAccountGroups { get; }
         public ICurrentValue<RelayConnectedServer> CurrentRelayConnectedServer => _firstRelayConnectedServer;
+
+        /// <summary>
+        /// All servers the relay link is connected to, where CurrentRelayConnectedServer only
+        /// reports the first one. Empty, not null, while there is none.
+        /// </summary>
+        public ICurrentValue<IReadOnlyCollection<RelayConnectedServer>> RelayConnectedServers { get; }
         public string DebugConnectionIdentity => _endpointConnection.UniqueID + " " + _endpointConnection.AvailableObvilinService.ConnectionType;
         public ICurrentValue<UdpAnnouncementSignedDataModel> MostRecentAnnouncementInfo { get; }
 
@@ -70,10 +76,15 @@
             LatestKnownMetrics = _endpointConnection.LatestKnownMetrics;
             ReadableConnectionStatus = _endpointConnection.ReadableConnectionStatus;
 
-            // Connect().ToCollection() emits the whole cache on each change, so this always tracks
-            // whichever server is first. FirstOrDefault yields null while the cache is empty.
-            var firstRelayConnectedServerSource = _endpointConnection.BlipDataModel.Status.RelayLink.RelayConnectedServers.ObservableCache.Connect().ToCollection().Select(c => c.FirstOrDefault());
-            _firstRelayConnectedServer = firstRelayConnectedServerSource.ToCurrentValue();
+            // Connect().ToCollection() emits the whole cache on each change, so the first value always
+            // tracks whichever server is first. FirstOrDefault yields null while the cache is empty.
+            IObservable<IReadOnlyCollection<RelayConnectedServer>> relayConnectedServersSource = _endpointConnection.BlipDataModel.Status.RelayLink.RelayConnectedServers.ObservableCache.Connect().ToCollection();
+            _firstRelayConnectedServer = relayConnectedServersSource.Select(c => c.FirstOrDefault()).ToCurrentValue();
+
+            // The cache may emit nothing until it holds a server, so start with an empty collection.
+            RelayConnectedServers = relayConnectedServersSource
+                .StartWith<IReadOnlyCollection<RelayConnectedServer>>(ImmutableList<RelayConnectedServer>.Empty)
+                .ToCurrentValue();
 
             // Runs last, after every field and property of this wrapper has been assigned, because
             // it hands this wrapper itself to the service.
